When a frame passes with no elapsed time, such as while the game is paused with a zero time scale, the balloon's speed works out as infinite or not-a-number. A rub sound can then fire, and the hair gets poisoned speeds for ten frames. Such frames should count as standing still and leave the speed history alone.

Update computes the vertical speed by dividing the frame's height change by Time.deltaTime. Unity's deltaTime is scaled, so it is 0 whenever the time scale is 0. Update still runs on those frames, and the mouse path in UpdateBalloonPosition still moves the balloon. If the balloon rose 0.2 on such a frame, balloonVelocity is +Infinity. Infinity passes the rubSoundVelocity check once the cooldown has elapsed, so the rub sound plays. It also lands in recentSpeeds, which makes avgSpeed Infinity for the next ten frames, and every strand gets SetSpeed with an infinite value. If the balloon did not move, 0/0 gives NaN instead. NaN fails the sound check, but it is stored all the same and turns the average into NaN until the slot is overwritten.

I want to treat a frame with no elapsed time as having zero velocity. That keeps the sound quiet and makes the tips below balloonEdge receive BrushHair with 0 rather than a runaway value. One option is to clamp the velocity to some maximum. I reject it because it would still count a movement that took no time, and it would make up an arbitrary limit.

Writing a 0 into the ring buffer on those frames would still pull the smoothed speed down while paused, for no real reason. So on such frames I skip the sample entirely: nothing is written and speedIndex does not advance. I move the index advance next to the write so the two stay together. The sum over all ten slots is unaffected by where the index moves. lastPosition is still updated every frame, so the jump made while paused does not reappear as a spike on the first timed frame. The micro balloon shift depends only on the position change, not on time, so it stays as it is.

With the new lines, a paused frame with a 0.2 rise gives balloonVelocity 0, no sound, and an unchanged avgSpeed. A normal frame with deltaTime 0.1 and a rise of 0.2 still gives 2 units per second, above the 1.65 default, and records 2 in the current slot as before. A test should set the time scale to 0, move the balloon, and check that the strands' speed stays finite and unchanged.

@@ -68,7 +68,12 @@
 		
 		// lastPosition is only overwritten further down, so here it still holds the previous
 		// frame's position, giving units per second.
-		float balloonVelocity = (this.transform.position.y - lastPosition.y) / Time.deltaTime;
+		// A frame with no elapsed time (e.g. time scale 0) counts as standing still, so the
+		// division cannot yield infinity or NaN.
+		float balloonVelocity = 0;
+		if(Time.deltaTime > 0) {
+			balloonVelocity = (this.transform.position.y - lastPosition.y) / Time.deltaTime;
+		}
 				
 		// Needs the cooldown to have elapsed and speed above rubSoundVelocity in either direction;
 		// a drop of 2 units per second passes the 1.65 default.
@@ -80,7 +85,14 @@
 			lastRubSound = Time.time;
 		}
 		
-		recentSpeeds[speedIndex] = Mathf.Abs (balloonVelocity);
+		// Frames with no elapsed time record no sample, so pauses leave the average untouched.
+		if(Time.deltaTime > 0) {
+			recentSpeeds[speedIndex] = Mathf.Abs (balloonVelocity);
+			speedIndex ++;
+			if( speedIndex >= recentSpeeds.Length ) {
+				speedIndex = 0;
+			}
+		}
 		lastPosition = this.transform.position;
 		
 		
@@ -89,11 +101,6 @@
 		avgSpeed = 0;
 		for( int i = 0; i < recentSpeeds.Length; i ++ ) {
 			avgSpeed += recentSpeeds[i];
-		}
-		
-		speedIndex ++;
-		if( speedIndex >= recentSpeeds.Length ) {
-			speedIndex = 0;
 		}
 		
 		// For example, slots summing to 5 give avgSpeed 0.5.
